The two reservation runs repeat the same scaffolding. Each one creates a report up front, adds its two tallies under entity names typed as literals, logs the report and returns it. The error path of the POS-to-ERP run nests a second try block inside its catch. The rule that a head count of zero or less becomes two people is also written out in both KDS mappings.

A fix to one direction can easily miss the other. The runs should share one way of finishing a run, marking a failed reservation and defaulting the head count, without changing what either run reports, logs or writes.

Today `SyncErpToPosAsync` and `SyncPosToErpAsync` follow the same outline. Each resolves the company through `RequiredCompanyId`, loads its reservations and creates a `SyncRunReport`. Each then keeps two running `SyncEntityResult` tallies that start from `Empty`. After the loop it calls `report.Add` twice with string literals, passes the report to `LogReport` with a direction label and returns it. The only real differences are the loading call, the per-reservation steps, the direction label and the first entity name: "reservas_web" in one direction and "reservas_erp" in the other. "reservas_kds" is typed out in both.

The report is created before the loop but not touched until after it. That placement suggests the report collects something during the run, when it only receives the final tallies. The finishing sequence of add, add, log and return is four lines that must stay in step in two places. `LogReport` exists only to serve that sequence.

The second awkward spot is the catch block of the POS-to-ERP loop. After counting the skip, it opens its own try. Inside that try it checks `_options.DryRun`, calls `MarkReservationSyncErrorAsync` and catches any failure of that call to log "Could not mark POS reservation {ReservaId} as failed.". That is a self-contained policy sitting inside another error handler. It has three parts: do not mark in dry-run, mark as failed, and never let a marking failure stop the loop. Nesting makes the loop hard to read. It also hides the fact that the dry-run rule for marking failures mirrors the one for marking success a few lines above.

The third duplication is in the two `BuildKdsReservation` overloads. Both write `People: reservation.People <= 0 ? 2 : reservation.People`, and only the ERP overload's summary documents the default. A future change to the default, or to the condition (say to also catch absurd counts), has to be made twice. The second copy is easy to miss, and its documentation is already missing.

I plan to give each of these one home. First, a `CompleteRun` method takes the direction and the final tallies as name and result pairs, in the order given. It builds the report, adds them, writes the same information lines `LogReport` writes today and returns the report. Both run methods end with a single `return CompleteRun(...)` line. The `var report = new SyncRunReport();` at the top of each run goes away. With `LogReport` reached only from there, I fold its loop into `CompleteRun` rather than keep a one-caller method. I move its summary text about the DRY-RUN and SYNC tags into the new method's summary so that description survives.

The logging loop still iterates `report.Results` rather than the pairs passed in. That way the log lines reflect exactly what the report holds. The output is the same template with the same "DRY-RUN" or "SYNC" tag, direction, entity name and Created, Updated and Skipped values. I declare the parameter as `params (string EntityName, SyncEntityResult Result)[]`. The tallies are declared from `SyncEntityResult.Empty` and handed to `report.Add` as they are, so the pairs carry the same values `report.Add` receives today.

Second, I define the entity names once as private constants `WebEntityName`, `ErpEntityName` and `KdsEntityName`, holding exactly "reservas_web", "reservas_erp" and "reservas_kds". These strings key the report that callers, and probably the tests, read back. The values must not change, only where they are written.

Third, a `TryMarkReservationFailedAsync(companyId, reservation, cancellationToken)` method takes over the nested block. It returns at once in dry-run mode. Otherwise it calls `MarkReservationSyncErrorAsync` with `reservation.ReservaId` inside a try and logs the same error message with the same exception if that throws. The catch in the loop shrinks to the existing `LogError`, the skip count and one await.

Today the dry-run check sits inside the try, and I move it in front. That changes nothing, because reading an option cannot throw. I pass the whole `PosReservation` rather than the id, so the helper does not restate the id's type and can log `ReservaId` itself.

Fourth, `NormalizePeople(int people)` returns `DefaultPeople`, a constant equal to 2, when the count is zero or less, and the count otherwise. Both mappings call it. The head-count sentence moves from the ERP mapping's summary to the helper's summary, since it no longer describes that overload alone. This relies on `People` being an `int` on both reservation models. The existing `<= 0 ? 2 : reservation.People` expression feeding the same `People` argument makes that probable, but the compiler will confirm it.

There are other shapes I could take. One is a single generic run driver that accepts a loader and a per-reservation callback, so both directions collapse into one loop. The failure bookkeeping is too different to share cleanly. ERP-to-POS charges the skip to whichever step threw, using the `webDone` flag. POS-to-ERP always charges the ERP tally and then marks the web record. A callback driver would need to mutate tallies it does not own and would read worse than two short loops. I also considered wrapping the KDS upsert so the `_options.DryRun` argument disappears from call sites. Its return type belongs to the repository and only flows into `Add`, and the wrapper would save almost nothing. So I leave the per-reservation steps as they are and remove only the scaffolding around them.

Order and behaviour have to stay identical. The ERP-to-POS report still lists the web entity first and the KDS entity second. The POS-to-ERP report lists ERP first and KDS second. Both runs still report both entities when nothing is loaded. For example, a run over zero reservations returns two entries, each `SyncEntityResult.Empty`, and logs two lines, as it does now. `RequiredCompanyId` is still called before any loading. The KDS write still happens before the ERP upsert. The success marking stays inline under `if (!_options.DryRun)`, and its comments about the stored ERP key and pending reservations reappearing stay true.

Take one pending web reservation whose ERP upsert throws, with DryRun off. The KDS tally gets the result of its upsert, because that ran first. The ERP tally gets one skip, the error is logged and the web reservation is marked as failed. If marking throws too, a second error is logged and the loop continues. After the change, the same inputs give the same tallies, the same two log entries and the same marking call, now reached through `TryMarkReservationFailedAsync`. With DryRun on, no marking is attempted in either case.

For head counts, `People` of 0 gives 2, -3 gives 2 and 4 gives 4 today in both mappings. `NormalizePeople` gives exactly the same: 0 gives 2, -3 gives 2, 4 gives 4.

Nothing public changes. `ReservationSyncService`, its constructor, `EnsureSchemaAsync` and both sync methods keep their signatures, so the singleton registration and the worker calls keep compiling. The test that builds the service with a null logger and runs both directions gets the same reports.

A test worth adding or sharpening checks three things. The POS-to-ERP report's entity names must be "reservas_erp" then "reservas_kds". A reservation with zero people must reach the KDS with 2. A POS reservation whose ERP write fails must end up marked as failed outside dry-run and stay untouched inside it. Those are the three behaviours the consolidation could plausibly disturb.

@@ -28,6 +28,16 @@
     private readonly ErpMasterDataRepository _erp;
     private readonly PosWebRepository _posWeb;
 
+    // Entity names under which each run reports its tallies.
+    private const string WebEntityName = "reservas_web";
+    private const string ErpEntityName = "reservas_erp";
+    private const string KdsEntityName = "reservas_kds";
+
+    /// <summary>
+    /// Head count sent to the KDS for a reservation whose own head count is zero or less.
+    /// </summary>
+    private const int DefaultPeople = 2;
+
     /// <summary>
     /// Inicializa o serviço de sincronização de reservas com as dependencias necessarias.
     /// </summary>
@@ -58,7 +68,6 @@
         // of failing each reservation.
         var companyId = RequiredCompanyId();
         var reservations = await _erp.LoadReservationsAsync(cancellationToken);
-        var report = new SyncRunReport();
         // Running totals, combined with Add after each reservation; both start from Empty so a run
         // with no reservations still reports both entities.
         var webResult = SyncEntityResult.Empty;
@@ -87,10 +96,7 @@
             }
         }
 
-        report.Add("reservas_web", webResult);
-        report.Add("reservas_kds", kdsResult);
-        LogReport("ERP -> POS", report);
-        return report;
+        return CompleteRun("ERP -> POS", (WebEntityName, webResult), (KdsEntityName, kdsResult));
     }
 
     /// <summary>
@@ -102,7 +108,6 @@
         // Only reservations still pending for this company are returned, so the same reservation
         // is picked up again until it is marked synced.
         var reservations = await _posWeb.FetchPendingReservationsForErpAsync(companyId, cancellationToken);
-        var report = new SyncRunReport();
         var erpResult = SyncEntityResult.Empty;
         var kdsResult = SyncEntityResult.Empty;
 
@@ -128,24 +133,11 @@
             {
                 _logger.LogError(ex, "Could not sync POS reservation {ReservaId} to ERP/KDS.", reservation.ReservaId);
                 erpResult = erpResult.Add(SyncValues.Skipped);
-                try
-                {
-                    // Marks the reservation as failed in the web POS; if this call itself throws,
-                    // that is logged and the loop goes on with the next reservation.
-                    if (!_options.DryRun)
-                        await _posWeb.MarkReservationSyncErrorAsync(companyId, reservation.ReservaId, cancellationToken);
-                }
-                catch (Exception markException)
-                {
-                    _logger.LogError(markException, "Could not mark POS reservation {ReservaId} as failed.", reservation.ReservaId);
-                }
-            }
-        }
-
-        report.Add("reservas_erp", erpResult);
-        report.Add("reservas_kds", kdsResult);
-        LogReport("POS -> ERP", report);
-        return report;
+                await TryMarkReservationFailedAsync(companyId, reservation, cancellationToken);
+            }
+        }
+
+        return CompleteRun("POS -> ERP", (ErpEntityName, erpResult), (KdsEntityName, kdsResult));
     }
 
     private string RequiredCompanyId()
@@ -162,9 +154,62 @@
     }
 
     /// <summary>
+    /// Puts the final tallies of a run into a report, in the order given, and writes one
+    /// information line for each entity in it, tagged DRY-RUN or SYNC so that simulated runs can be
+    /// told apart from real ones, before returning it.
+    /// </summary>
+    private SyncRunReport CompleteRun(string direction, params (string EntityName, SyncEntityResult Result)[] results)
+    {
+        var report = new SyncRunReport();
+        foreach (var (entityName, result) in results)
+        {
+            report.Add(entityName, result);
+        }
+
+        foreach (var (entityName, result) in report.Results)
+        {
+            _logger.LogInformation(
+                "{Mode} {Direction} {Entity}: Created={Created}; Updated={Updated}; Skipped={Skipped}",
+                _options.DryRun ? "DRY-RUN" : "SYNC",
+                direction,
+                entityName,
+                result.Created,
+                result.Updated,
+                result.Skipped);
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Marks a web reservation as failed after its sync threw. Nothing is marked in dry-run mode;
+    /// if the call itself throws, that is logged and the run goes on with the next reservation.
+    /// </summary>
+    private async Task TryMarkReservationFailedAsync(string companyId, PosReservation reservation, CancellationToken cancellationToken)
+    {
+        if (_options.DryRun)
+            return;
+
+        try
+        {
+            await _posWeb.MarkReservationSyncErrorAsync(companyId, reservation.ReservaId, cancellationToken);
+        }
+        catch (Exception markException)
+        {
+            _logger.LogError(markException, "Could not mark POS reservation {ReservaId} as failed.", reservation.ReservaId);
+        }
+    }
+
+    /// <summary>
+    /// Gives the head count sent to the KDS: a count of zero or less becomes DefaultPeople, so 0
+    /// gives 2 and 4 stays 4.
+    /// </summary>
+    private static int NormalizePeople(int people)
+        => people <= 0 ? DefaultPeople : people;
+
+    /// <summary>
     /// Maps an ERP reservation to the KDS shape: it carries only the table, room and customer name,
-    /// and uses its own ErpKey as the web key. A head count of zero or less becomes 2, so 0 gives 2
-    /// and 4 stays 4.
+    /// and uses its own ErpKey as the web key.
     /// </summary>
     private static KdsReservation BuildKdsReservation(string companyId, ErpReservation reservation)
         => new(
@@ -172,7 +217,7 @@
             ErpKey: reservation.ErpKey,
             Status: reservation.Status,
             ReservationAt: reservation.ReservationAt,
-            People: reservation.People <= 0 ? 2 : reservation.People,
+            People: NormalizePeople(reservation.People),
             CustomerId: null,
             CustomerName: reservation.CustomerName,
             CustomerPhone: null,
@@ -203,7 +248,7 @@
             ErpKey: string.IsNullOrWhiteSpace(reservation.ErpKey) ? $"WEB_RESERVA:{reservation.ReservaId}" : reservation.ErpKey,
             Status: reservation.Deleted ? "CANCELED" : reservation.Status,
             ReservationAt: reservation.ReservationAt,
-            People: reservation.People <= 0 ? 2 : reservation.People,
+            People: NormalizePeople(reservation.People),
             CustomerId: reservation.CustomerId,
             CustomerName: reservation.CustomerName,
             CustomerPhone: reservation.CustomerPhone,
@@ -232,23 +277,4 @@
            int.TryParse(erpKey["MESA:".Length..], out var mesaId)
             ? mesaId
             : null;
-
-    /// <summary>
-    /// Writes one information line for each entity in the report, tagged DRY-RUN or SYNC so that
-    /// simulated runs can be told apart from real ones.
-    /// </summary>
-    private void LogReport(string direction, SyncRunReport report)
-    {
-        foreach (var (entityName, result) in report.Results)
-        {
-            _logger.LogInformation(
-                "{Mode} {Direction} {Entity}: Created={Created}; Updated={Updated}; Skipped={Skipped}",
-                _options.DryRun ? "DRY-RUN" : "SYNC",
-                direction,
-                entityName,
-                result.Created,
-                result.Updated,
-                result.Skipped);
-        }
-    }
 }
